Parsing the product catalog manifest costs more memory than it should. The text already sits in the caller's StringBuilder, yet parsing first makes a second complete copy of it as one string, used once and then thrown away. For a large manifest that means a large short-lived allocation on every parse, at the moment the process already holds the original. Parsing should work from the text it is given without duplicating the whole document. Results must stay exactly as they are, including a null return for malformed input and for a manifest with no catalog.

Parse receives the manifest as a StringBuilder and hands the serializer a StringReader built over xml.ToString(). That ToString call is the weak spot. It allocates one contiguous string as long as the whole document and copies every character into it, and the string has no use once Deserialize returns. The builder stays alive in the caller throughout, so at the peak the process holds the manifest text twice.

The cost grows with the document. Take a manifest of 1,000,000 characters: today that is an extra string of about 2,000,000 bytes, well into the size the runtime puts on the large object heap, where short-lived blocks are the least welcome. It is allocated, read through once from start to end, and dropped. Nothing in Parse needs random access to the text or needs it as a string.

The serializer only needs a TextReader, and a TextReader can be fed from the builder directly. So I want a small reader that holds the builder, a length and a position, and answers block reads with StringBuilder.CopyTo into the buffer the XML reader supplies. If the XML reader asks for 4,096 characters at a time, the same 1,000,000 characters arrive as 244 full blocks and a last one of 576, and no allocation the size of the document is made at any point.

The block overload of Read is the one that matters. The base TextReader would satisfy a block request by calling the single-character Read in a loop, and indexing into a StringBuilder made of many chunks is slow because each index has to find its chunk. Copying a block does that search once per block. I still override Peek and the single-character Read, because a TextReader whose Peek always reports the end would be a trap, but I don't expect the parser to lean on them.

There are two alternatives to weigh. Changing Parse to accept a reader or a string would push the problem onto callers, and the download job as well as the tests pass a StringBuilder today, so the signature has to stay. Walking the builder's chunks through GetChunks would avoid even the per-block search, but that method only exists on newer runtimes, and I would rather not tie this file to one. CopyTo has long been available and is enough here.

I also looked at the XmlSerializer being constructed on each call. The constructor that takes only a type already reuses the serialization code the framework generated for that type, so there is little to win. Moving it to a static field would also move a construction failure into type initialisation, where the catch in Parse might no longer turn it into a null result. It stays where it is, inside the try.

Error behaviour needs care, because Parse promises null for anything that goes wrong. The new reader is constructed inside the same try, and its constructor reads source.Length, so a null builder fails right there with a null reference, just as xml.ToString() does now, and ends in the same logged message and null return. Malformed XML still fails inside Deserialize, since the parser sees the same characters in the same order.

Two short inputs show the end-of-text handling. For "<NewDataSet />", 14 characters, the present code builds a 14-character string and returns null because the ProductCatalog field is never filled. With the new reader the first block read returns 14, the next returns 0, and the result is again null. For the truncated "<NewDataSet><ProductCatalog>", 28 characters, the parser gets 28 and then 0, reports an unexpected end, and the catch returns null as before. Returning 0 rather than -1 from the block read at the end is the detail to get right.

One difference is worth stating in a comment. The string was a snapshot, whereas the new reader looks at the live builder, so the text must not change while Parse runs. Parse is synchronous and the deserialised object keeps no link to the builder, so a caller may clear or reuse it as soon as the call returns. Another thread appending during the ToString call would already be unsafe, so this only widens an existing restriction.

The existing tests already pin down the visible contract: a version of "2.1", two softpaq ids in order, and null for the truncated and empty documents. What they probably don't exercise is a document spanning several block reads. A useful addition would be a builder filled by many small appends, with a few thousand DelSoftpaq entries, checking the count plus the first and last Id, so that a slip in the position arithmetic would show up as a lost or repeated stretch of text.

@@ -1,6 +1,7 @@
 /*
  * Deserialises the product catalog manifest and shares the downloaded result between threads.
- * Parse reads XML whose root is NewDataSet and holds a ProductCatalog child. DownloadStarted and
+ * Parse reads XML whose root is NewDataSet and holds a ProductCatalog child, pulling the text out
+ * of the caller's StringBuilder without flattening it into one string first. DownloadStarted and
  * DownloadCompleted bracket a download and set the static Instance. IsDownloaded lets other code
  * poll, or block on a ManualResetEvent, until the catalog is present.
  */
@@ -18,7 +19,8 @@
     {
         public ProductCatalog ProductCatalog;
 
-        // ProductCatalog manifest in-memory as stringBuilder
+        // ProductCatalog manifest in-memory as stringBuilder. The text is read in place, so it must
+        // not change while Parse runs; afterwards the caller is free to clear or reuse it.
         public static ProductCatalog Parse(StringBuilder xml)
         {
             ProductCatalogUpdate productCatalogUpdate = null;
@@ -27,7 +29,7 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(ProductCatalogUpdate));
-                using (StringReader sr = new StringReader(xml.ToString()))
+                using (TextReader sr = new StringBuilderReader(xml))
                     productCatalogUpdate = (ProductCatalogUpdate)serializer.Deserialize(sr);
             }
             catch (Exception x)
@@ -36,6 +38,45 @@
                 return null;
             }
             return productCatalogUpdate == null ? null : productCatalogUpdate.ProductCatalog;
+        }
+
+        // Presents a StringBuilder as a TextReader, so the serializer can pull the manifest block by
+        // block and no second copy of the whole document is made.
+        private sealed class StringBuilderReader : TextReader
+        {
+            private readonly StringBuilder _source;
+            private readonly int _length;
+            private int _position;
+
+            public StringBuilderReader(StringBuilder source)
+            {
+                _source = source;
+                _length = source.Length;
+            }
+
+            public override int Peek()
+            {
+                return _position < _length ? _source[_position] : -1;
+            }
+
+            public override int Read()
+            {
+                return _position < _length ? _source[_position++] : -1;
+            }
+
+            // The base class would fill the buffer one character at a time, and each index into a
+            // StringBuilder has to search for its chunk. CopyTo searches once per block.
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int copied = Math.Min(count, _length - _position);
+                // Zero, not -1, is how a block read reports the end of the text.
+                if (copied <= 0)
+                    return 0;
+
+                _source.CopyTo(_position, buffer, index, copied);
+                _position += copied;
+                return copied;
+            }
         }
     }
 
